The row buffer always holds exactly two pages. A writer that gets two full pages ahead of the reader has to stop, however brief the reader's pause is. The only setting that gives more slack today is the page size, and raising it also delays the moment the reader sees its first rows.

Let whoever creates the buffer choose how many pages it holds. Pages must still reach the reader in the order they were filled. A count below one should be refused. Code that gives no count must keep today's two pages and its blocking and timeout behaviour.

The buffer passes pages between one writer and one reader, and the number two is built into it everywhere. There are two named page fields, a two-element pageFilled array, a wait loop in N that tests filledPages == 2, and selection code that tells page 0 from page 1 by hand. None of these can be adjusted from outside, so the depth of the buffer is fixed when the class is written, not when it is created.

That matters because the depth decides how much of a reader's pause the writer can absorb. Once two pages are filled, the next N waits in rounds of 20 milliseconds until the reader frees one. If the reader is slow only now and then, the writer stalls at each hiccup although a little more room would carry it through.

The existing way to get more room is a larger pageSize, but that is a different trade. The writer I know of compares its buffered row count with what h returns, so the page size probably also decides when it hands a page over. Bigger pages therefore mean the reader waits longer for its first rows. More pages of the same size give slack without touching that, which is why I want the count to be its own choice.

The obvious small step would be to widen pageFilled and keep the present policy, where the writer takes the lowest free page. That breaks on ordering. With two pages, the reader can work out the older one because writeIndex names the newer one and only one other page remains. With three pages, the flags and the last written index no longer determine the oldest page.

A concrete pair of histories shows it. Fill 0, 1 and 2, free 0, refill 0, free 1, refill 1: every page is full, the last write went to 1, and the oldest is 2. Now fill 0 and 1, free 0, refill 0, fill 2, free 1, refill 1: again every page is full and the last write went to 1, but the oldest is 0. The state is identical and the right answer differs, so rows would come out in the wrong order.

A ring removes the question. If the writer always uses the page after the one it filled last, and the reader always follows the same path, the oldest filled page is simply the one at readIndex. The flags then carry no information that filledPages and the two indexes lack, so pageFilled can go entirely. A queue of filled pages plus a stack of free ones would also keep the order, but it needs two more collections to hold what two integers already say.

The indexes have to move at the right moments. V advances writeIndex, because that is when the page stops belonging to the writer, and G advances readIndex, because that is when the reader has finished. N and Y only look. A page being read still counts in filledPages until G, so the writer cannot be given it in the meantime. Repeating N without V yields the same page, cleared again, and repeating Y without G yields the same page to the reader.

Take a buffer with the default two pages and a reader that has not started. Under the present lines, N gives page 0, V makes filledPages 1, N gives page 1, V makes it 2, and the third N waits. Under the new lines the same calls give pages[0] and pages[1], writeIndex wraps to 0, filledPages is 2, which equals pages.Length, and the third N waits just the same. If the reader then frees page 0 and the writer refills it, the present condition finds writeIndex at 0 and returns the second page; in the ring, readIndex is 1 and Y returns pages[1], the same choice.

With four pages the difference appears. The third N returns pages[2] at once and the fourth returns pages[3]; only the fifth waits, with filledPages at 4. The reader then receives indexes 0, 1, 2 and 3 in that order.

One internal detail does shift for two-page users. When the reader keeps pace and both pages are free, the writer today goes back to page 0 each time, while the ring alternates between 0 and 1. The contents and the order are unaffected, since N clears the page and calls J on it before handing it out. Only code that relied on receiving the same object again would notice, and I would still check that no reader holds on to a page after calling G, although that is already unsafe today.

For construction I keep the two-argument form and let it pass 2 to a three-argument one, so existing creators compile and behave as before. An optional parameter would do for recompiled callers too, but a separate constructor keeps the original signature for anything that looks it up by its parameter types. All pages are created up front, as the two are now, so memory grows with the count; I say so in the comment because that is the price of the extra slack.

The lower bound needs a decision. With zero pages, filledPages would equal pages.Length from the start and N would wait at once; with a timeout of 0 or less, which the comment in the constructor describes as no limit, it would wait forever. A negative count would fail on the array allocation with a less helpful error. I throw ArgumentOutOfRangeException for both. A count of one is legitimate: writer and reader simply take turns, since N waits until G has freed the only page. I set no upper bound, because a sensible one depends on the page size.

The waiting itself stays as it is. The loop in N keeps its 20 millisecond rounds and its waited total, and only the limit it compares against changes from the literal to the array length. Signal still runs after each V and G under the same lock, and with one writer and one reader a larger ring brings no new kind of waiter. Several concurrent writers or readers remain outside the design, as N hands out a single current page.

Tests should pin the ordering first: with three pages, run both refill histories above with numbered rows and check that the numbers come out ascending. Then they should check that the two-argument form blocks on the third N, that a count of four blocks on the fifth, that a count of one alternates properly, and that 0 and -1 are rejected. A longer run with a writer thread and a reader thread of uneven speed would cover the wrap of both indexes.

@@ -1,5 +1,6 @@
 /*
- * Hands pages of rows from a writer to a reader through two reusable pages. The writer calls N to
+ * Hands pages of rows from a writer to a reader through a fixed ring of reusable pages, used in
+ * turn so that the reader gets them in the order they were filled. The writer calls N to
  * get a free page, fills it and calls V; the reader calls Y to get a filled page and calls G when
  * done. All shared fields are changed only under sync. Waits last at most 20 milliseconds per
  * round before the condition is checked again, so a missed Pulse only delays the waiter.
@@ -10,23 +11,44 @@
 namespace sybeLio {
     internal class sWO : MC {
         public Hashtable e;
-        private hWa<ArrayList> firstPage;
-        private hWa<ArrayList> secondPage;
+        private hWa<ArrayList>[] pages;
         /// <summary>
-        /// Counts the pages marked in pageFilled and stays between 0 and 2.
+        /// Counts the pages handed over by V and not yet freed by G. It stays between 0 and
+        /// pages.Length.
         /// </summary>
         private int filledPages;
+        /// <summary>
+        /// Index of the oldest filled page, or of the next page to be filled when filledPages is
+        /// 0. Only G moves it.
+        /// </summary>
         private int readIndex;
+        /// <summary>
+        /// Index of the page the writer fills next. Only V moves it.
+        /// </summary>
         private int writeIndex;
         private object sync;
         private int timeoutMillis;
         private int pageSize;
-        private bool[] pageFilled = new bool[2];
 
-        public sWO(int pageSize, int timeoutSeconds) {
+        public sWO(int pageSize, int timeoutSeconds) : this(pageSize, timeoutSeconds, 2) {}
+
+        /// <summary>
+        /// pageCount is the number of filled pages the writer can be ahead before N blocks. All
+        /// pages are created here, so memory use grows with pageCount as well as pageSize.
+        /// </summary>
+        public sWO(int pageSize, int timeoutSeconds, int pageCount) {
+            if (pageCount < 1) {
+                throw new System.ArgumentOutOfRangeException("pageCount",
+                                                             "At least one page is needed");
+            }
+
             this.pageSize = pageSize;
-            firstPage = new hWa<ArrayList>(pageSize);
-            secondPage = new hWa<ArrayList>(pageSize);
+            pages = new hWa<ArrayList>[pageCount];
+
+            for (int i = 0; i < pages.Length; i++) {
+                pages[i] = new hWa<ArrayList>(pageSize);
+            }
+
             filledPages = 0;
             sync = new object();
             // A timeout of 0 or less becomes -1, which the wait loops treat as no limit.
@@ -41,9 +63,9 @@
             long waited = 0L;
 
             lock (sync) {
-                // Blocks while both pages are full. waited adds up only the time spent waiting in
+                // Blocks while every page is full. waited adds up only the time spent waiting in
                 // this call, and Na is thrown once it passes timeoutMillis.
-                while (filledPages == 2) {
+                while (filledPages == pages.Length) {
                     long start = lOG.B();
                     this.WaitForSignal(20);
                     waited += lOG.B() - start;
@@ -54,17 +76,10 @@
                     }
                 }
 
-                hWa<ArrayList> page;
-
-                // The writer takes page 0 if it is free and otherwise page 1. The reader takes the
-                // older page, so V must follow every N to keep filledPages matching the flags.
-                if (!pageFilled[0]) {
-                    writeIndex = 0;
-                    page = firstPage;
-                } else {
-                    writeIndex = 1;
-                    page = secondPage;
-                }
+                // Pages are filled and freed in ring order, so with at least one page free the one
+                // at writeIndex is free. It belongs to the writer until V moves writeIndex on;
+                // calling N again before V clears and returns the same page.
+                hWa<ArrayList> page = pages[writeIndex];
 
                 page.Clear();
                 page.J(pageSize);
@@ -74,7 +89,7 @@
 
         public void V() {
             lock (sync) {
-                pageFilled[writeIndex] = true;
+                writeIndex = NextIndex(writeIndex);
                 filledPages++;
                 Signal();
             }
@@ -95,15 +110,9 @@
                     }
                 }
 
-                // With both pages full, page 0 is the older one when the last write went to page
-                // 1; with one page full, that page is returned.
-                if (pageFilled[0] && (!pageFilled[1] || writeIndex == 1)) {
-                    readIndex = 0;
-                    return firstPage;
-                }
-
-                readIndex = 1;
-                return secondPage;
+                // The page at readIndex is the oldest filled one. It stays counted in filledPages
+                // until G, which keeps the writer out of it while it is being read.
+                return pages[readIndex];
             }
         }
 
@@ -113,13 +122,17 @@
         /// </summary>
         public void G() {
             lock (sync) {
-                pageFilled[readIndex] = false;
+                readIndex = NextIndex(readIndex);
                 filledPages--;
                 Signal();
             }
         }
 
         public void jH() {}
+
+        private int NextIndex(int index) {
+            return (index + 1) % pages.Length;
+        }
 
         private void WaitForSignal(int milliseconds) {
             System.Threading.Monitor.Wait(sync, milliseconds);
